The rewarded-video flow in the main menu is fragile. Nothing stops a second tap from starting another video or message while one is already running. A skipped, failed or early-closed video gives the player no feedback at all. The next AdMob video is requested while the current one is still on screen, and a failed load is never retried. The player should see exactly one outcome message for every attempt, green with 100 coins or red with the reason. Taps during an attempt should be ignored, and a usable AdMob video should be ready again afterwards.

Today `ShowRewardedAd` goes straight to `Advertisement.Show` when the Unity placement is ready. Otherwise it calls `rewardBasedVideo.Show()` and immediately calls `RequestRewardBasedVideo ()` again. If neither is ready, it shows the red "Sorry, the ad is not available" text. Coins are paid in two places. `HandleShowResult` pays on `ShowResult.Finished`, and `HandleRewardBasedVideoRewarded` pays when `Update` drains `pendingReward`. Each place sets the `ResultImage` text and colour itself and calls `Invoke ("Setoff", 2f)`. `Skipped` and `Failed` only write to the log.

There is a field, `AdhasShown`, that `Setoff` sets back to false, but nothing ever sets it to true. The guard it was meant to provide does not exist. A second tap on the free-coins button can call `Advertisement.Show` again before the first overlay appears. It can also stack a second "not available" message on top of the first. Because every message schedules its own `Setoff`, the earlier invoke hides the later message early. Example: taps at 0 s and 1.5 s with nothing loaded. The message is hidden at 2 s, then `Setoff` runs again at 3.5 s. The second message was visible for half a second.

The AdMob side has two more gaps. The reload is requested right after `Show()`, while the singleton video is still playing. That is probably ignored by the SDK, or at best it does not give a fresh ad for the next tap. The reload belongs after the video closes. The handler also subscribes only to `OnAdRewarded`. When a load fails, nothing tries again, and the button keeps answering "not available" until the scene is reloaded. When the player closes the video halfway, nothing tells them why no coins came.

I want every attempt to end in exactly one `ResultImage` message, shown through one shared routine. That routine sets `AdhasShown`, writes text and colour, cancels any pending `Setoff` and schedules a fresh one. `AdhasShown` then means "a video or its outcome message is on screen", and `ShowRewardedAd` returns at once while it is true. `Setoff` already clears it, so the flag is released two seconds after the last message. With the two taps from the example above, the second tap is ignored and the message disappears at 2 s. Cancelling the old invoke also fixes the early hide if two messages ever follow each other, for instance a close message and a later reward message.

Both payouts go through one routine that adds 100 to `"Coins"` and shows the green text. The read stays `PlayerPrefs.GetInt ("Coins")` without a default, exactly as both paths do now, so the stored balance behaves the same. With 250 coins, a finished Unity video gives 350 before and after. The wording of the green message stays character for character. `HandleRewardBasedVideoRewarded` stays public with the same signature, and it calls the shared payout. It still ignores the network's reward type and amount.

For Unity Ads, `Skipped` now shows "No reward, the video was skipped" in red, and `Failed` shows "Sorry, the ad could not be shown" in red. The log lines stay. Every `ShowResult` therefore produces a message, so the `AdhasShown` set before `Advertisement.Show` is always released.

The AdMob callbacks arrive off Unity's main thread, which is why `QueueReward` only stores the reward. I follow the same pattern for the new events. `OnAdClosed`, `OnAdLoaded` and `OnAdFailedToLoad` each set a pending flag, and `Update` acts on it. I considered calling `Invoke` or touching `ResultImage` directly from those callbacks. That would repeat the exact mistake the existing comment warns about, so queuing is the only option that fits this class.

In `Update` the reward is handled before the close, and draining the reward marks the current AdMob showing as paid. When the close arrives, any pending retry invoke is cancelled and a new load is requested. If the showing was never paid, the red text "No reward, the video was closed before the end" appears. Then the paid mark is cleared. AdMob fires the reward before the close, so both usually land in the same `Update` or the reward comes a frame earlier. Either way the order of the checks keeps a rewarded video from also being reported as closed early. If the reward message's `Setoff` runs before the player dismisses the end card, the close that follows is silent because the showing is still marked paid.

A failed load is retried with `Invoke ("RequestRewardBasedVideo", …)` after a fixed delay, up to a small limit. A successful load resets the counter. Retrying forever would hammer the network on a device that is offline. Never retrying is the current problem. Once the limit is reached, a tap that finds nothing loaded shows the usual red message. It also resets the counter and starts one fresh load, so an offline device that comes back online recovers without a scene reload. While retries are still running, a tap does not add a load of its own, so loads cannot pile up.

`Start` now subscribes all four handlers before it calls `RequestRewardBasedVideo()`. If the first load finishes or fails very quickly, its callback will not be missed. `OnDestroy` removes all four, keeping the promise the existing comment makes about the singleton calling back into a destroyed handler after a scene reload. Any pending `Invoke` dies with the component anyway. The immediate reload after `rewardBasedVideo.Show ()` goes away, because the close handler now does it. The comment about it goes with it.

Some things stay unchanged. `ShowRewardedAd` still prefers Unity Ads. The "not available" text and colour are the same. The payout is still 100 coins. `ResultImage` is still hidden two seconds after the last message. Nothing about panels, controls, vehicles or the coin display changes.

One visible difference is intended. A tap during a running attempt or within two seconds of a message now does nothing, where before it restarted the flow. The host that wires `ShowRewardedAd` to the free-coins button gets the same messages, just not stacked.

There is one edge I accept. If `rewardBasedVideo.Show ()` somehow never opens and never closes, `AdhasShown` stays set until the scene reloads. The SDK only gets there when `IsLoaded ()` is true, so a missing close is unlikely, and I would rather keep a single release path than add a timer guess.

The header comment, the `AdhasShown` and `Update` summaries, the `Start` subscription note, the queue comment and the `Setoff` summary all change to describe this flow. Tests should pin down a few cases. A second `ShowRewardedAd` within two seconds leaves one message, hidden at 2 s. A `Skipped` result shows the red skipped text and pays nothing. A close with no queued reward shows the closed-early text and requests a load. A reward followed by a close shows only the green text and adds 100. Three queued load failures schedule three retries and no fourth, and a later tap with nothing loaded starts one new load.

@@ -2,9 +2,12 @@
  * Runs the main menu: it restores sound and control choices from PlayerPrefs, switches between the
  * menu, level-selection, settings and loading panels, and sells and selects vehicles with the
  * "Coins" balance. Coins also come from rewarded videos. ShowRewardedAd tries the Unity Ads
- * placement first and falls back to the AdMob rewarded video. AdMob's OnAdRewarded only queues the
- * reward, and Update pays it out. Both paths add 100 coins and show ResultImage until Setoff hides
- * it two seconds later. The "Controls", "CarSelected" and "Level" keys written here are the ones
+ * placement first and falls back to the AdMob rewarded video, and starts nothing while an earlier
+ * video or its message is still up. Every attempt ends in one ResultImage message that Setoff hides
+ * two seconds later: green with 100 coins for a finished video, red for a skipped, failed, closed
+ * or missing one. AdMob callbacks only queue their event and Update handles it; the next AdMob
+ * video loads once the last one closes, and a failed load is retried a few times.
+ * The "Controls", "CarSelected" and "Level" keys written here are the ones
  * LevelManager reads when the level scene starts.
  */
 using UnityEngine;
@@ -38,11 +41,30 @@
 
 	//rewarded video_________
 	GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
+	/// <summary>
+	/// True from the moment a rewarded video or a ResultImage message starts until Setoff hides the
+	/// message. ShowRewardedAd does nothing while it is set, so a second tap cannot start a second
+	/// video or stack a second message.
+	/// </summary>
 	private bool AdhasShown;
 	/// <summary>
 	/// Holds a reward between the SDK callback and the next Update. Null means nothing is waiting.
 	/// </summary>
 	Reward pendingReward;
+	/// <summary>
+	/// Set by the AdMob close and load callbacks and handled by the next Update, like pendingReward.
+	/// </summary>
+	bool adClosedPending, adLoadedPending, adLoadFailedPending;
+	/// <summary>
+	/// True once the AdMob video on screen has paid its reward, so its close needs no message.
+	/// </summary>
+	bool admobRewardPaid;
+	/// <summary>
+	/// Failed AdMob loads retried in a row. A successful load sets it back to 0.
+	/// </summary>
+	int adLoadRetries;
+	const int maxAdLoadRetries = 3;
+	const float adLoadRetryDelay = 10f;
 	public GameObject ResultImage;
 	public string rewardedAdID;
 	public Text coins_Text;
@@ -112,16 +134,25 @@
 		// Get singleton reward based video ad reference.
 		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+		// Subscribed once per Start, before the first load so no load callback is missed.
+		// OnDestroy removes the handlers, so the singleton ad never calls back into a destroyed
+		// handler after the scene reloads.
+		rewardBasedVideo.OnAdRewarded += QueueReward;
+		rewardBasedVideo.OnAdClosed += QueueAdClosed;
+		rewardBasedVideo.OnAdLoaded += QueueAdLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += QueueAdLoadFailed;
+
 		RequestRewardBasedVideo();
-		// Subscribed once per Start. OnDestroy removes the handler, so the singleton ad never
-		// calls back into a destroyed handler after the scene reloads.
-		rewardBasedVideo.OnAdRewarded += QueueReward;
 		ResultImage.SetActive (false);
 	}
 
 	void OnDestroy () {
-		if (rewardBasedVideo != null)
+		if (rewardBasedVideo != null) {
 			rewardBasedVideo.OnAdRewarded -= QueueReward;
+			rewardBasedVideo.OnAdClosed -= QueueAdClosed;
+			rewardBasedVideo.OnAdLoaded -= QueueAdLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= QueueAdLoadFailed;
+		}
 	}
 
 	public void RequestRewardBasedVideo()
@@ -142,14 +173,38 @@
 		GetComponent<AudioSource> ().enabled = false;
 	}
 	/// <summary>
-	/// Pays a reward queued by the ad SDK, then reads the coin balance every frame, so coins added by
-	/// ad callbacks show without any other refresh.
+	/// Handles the reward, close and load events queued by the ad SDK, then reads the coin balance
+	/// every frame, so coins added by ad callbacks show without any other refresh.
 	/// </summary>
 	void Update () {
 		if (pendingReward != null) {
 			Reward args = pendingReward;
 			pendingReward = null;
+			admobRewardPaid = true;
 			HandleRewardBasedVideoRewarded (this, args);
+		}
+		// The close is handled after the reward, so a video that paid in this frame is not
+		// reported as closed early.
+		if (adClosedPending) {
+			adClosedPending = false;
+			// The next video is loaded only once this one is off the screen.
+			CancelInvoke ("RequestRewardBasedVideo");
+			RequestRewardBasedVideo ();
+			if (!admobRewardPaid)
+				ShowResultMessage ("No reward, the video was closed before the end", Color.red);
+			admobRewardPaid = false;
+		}
+		if (adLoadedPending) {
+			adLoadedPending = false;
+			adLoadRetries = 0;
+		}
+		// A failed load is tried again after a pause, a limited number of times in a row.
+		if (adLoadFailedPending) {
+			adLoadFailedPending = false;
+			if (adLoadRetries < maxAdLoadRetries) {
+				adLoadRetries++;
+				Invoke ("RequestRewardBasedVideo", adLoadRetryDelay);
+			}
 		}
 		coins_Text.text = PlayerPrefs.GetInt ("Coins", 0).ToString ();
 	}
@@ -282,23 +337,32 @@
 		
 	public void ShowRewardedAd()
 	{
+		// One video or message at a time. Every attempt ends in a message, and Setoff clears
+		// AdhasShown when it hides that message.
+		if (AdhasShown)
+			return;
 		// Unity Ads is preferred. The AdMob video is used only when the Unity placement is not
 		// ready, and a red message is shown when neither is available.
 		if (Advertisement.IsReady ("rewardedVideo")) 
 		{
+				AdhasShown = true;
 				var options = new ShowOptions { resultCallback = HandleShowResult };
 				Advertisement.Show ("rewardedVideo", options);
 		}
 		else{
 			if (this.rewardBasedVideo.IsLoaded ()) {
+				// The next video is requested when this one closes, in Update.
+				AdhasShown = true;
+				admobRewardPaid = false;
 				this.rewardBasedVideo.Show ();
-				// Starts loading the next video right after this one is shown.
-				RequestRewardBasedVideo ();
 			} else {
-				ResultImage.SetActive (true);
-				ResultImage.GetComponentInChildren<Text> ().color = Color.red;
-				ResultImage.GetComponentInChildren<Text> ().text = "Sorry, the ad is not available";
-				Invoke ("Setoff", 2f);
+				ShowResultMessage ("Sorry, the ad is not available", Color.red);
+				// When the retries have run out, a tap starts one fresh load so the button can
+				// work again without a scene reload.
+				if (adLoadRetries >= maxAdLoadRetries) {
+					adLoadRetries = 0;
+					RequestRewardBasedVideo ();
+				}
 			}
 		}
 	}
@@ -306,47 +370,74 @@
 	// when showing resukt then it call
 	private void HandleShowResult (ShowResult result)
 	{
-		// Only Finished pays coins. Skipped and Failed only log.
+		// Only Finished pays coins. Skipped and Failed show a red message, so every result ends
+		// in a message that releases AdhasShown.
 		switch (result)
 		{
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
-				ResultImage.SetActive (true);
-				ResultImage.GetComponentInChildren<Text> ().color = Color.green;
-				ResultImage.GetComponentInChildren<Text> ().text = "Great, you have been rewarded with 100 coins";
-				Invoke ("Setoff", 2f);
-
-
-				// GetInt without a default returns 0 for a missing key. Example: 250 coins become
-				// 350.
-				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 100);
+			GrantAdReward ();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
+			ShowResultMessage ("No reward, the video was skipped", Color.red);
 			break;
 		case ShowResult.Failed:
 			Debug.LogError ("The ad failed to be shown.");
+			ShowResultMessage ("Sorry, the ad could not be shown", Color.red);
 			break;
 		}
 	}
-	// The SDK raises OnAdRewarded off Unity's main thread, where the Unity API can't be used, so the
-	// reward waits for the next Update.
+	// The SDK raises its events off Unity's main thread, where the Unity API can't be used, so the
+	// reward, the close and the load results wait for the next Update.
 	void QueueReward (object sender, Reward args)
 	{
 		pendingReward = args;
+	}
+	void QueueAdClosed (object sender, EventArgs args)
+	{
+		adClosedPending = true;
+	}
+	void QueueAdLoaded (object sender, EventArgs args)
+	{
+		adLoadedPending = true;
+	}
+	void QueueAdLoadFailed (object sender, AdFailedToLoadEventArgs args)
+	{
+		adLoadFailedPending = true;
 	}
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
 		// The reward type and amount from the ad network are not used; the payout is always 100
 		// coins.
+		GrantAdReward ();
+	}
+	/// <summary>
+	/// The one payout for both ad networks. GetInt without a default returns 0 for a missing key.
+	/// Example: 250 coins become 350.
+	/// </summary>
+	void GrantAdReward ()
+	{
+		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 100);
+		ShowResultMessage ("Great, you have been rewarded with 100 coins", Color.green);
+	}
+	/// <summary>
+	/// Shows ResultImage with the given text and colour for two seconds and holds AdhasShown until
+	/// Setoff hides it.
+	/// </summary>
+	void ShowResultMessage (string text, Color color)
+	{
+		AdhasShown = true;
 		ResultImage.SetActive (true);
-		ResultImage.GetComponentInChildren<Text> ().color = Color.green;
-		ResultImage.GetComponentInChildren<Text> ().text = "Great, you have been rewarded with 100 coins";
+		ResultImage.GetComponentInChildren<Text> ().color = color;
+		ResultImage.GetComponentInChildren<Text> ().text = text;
+		// A newer message restarts the two seconds, so an earlier Setoff cannot hide it early.
+		CancelInvoke ("Setoff");
 		Invoke ("Setoff", 2f);
-		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 100);
-	}
-	/// <summary>
-	/// Shared by every ResultImage message, whether green or red.
+	}
+	/// <summary>
+	/// Shared by every ResultImage message, whether green or red. Clearing AdhasShown lets the
+	/// next tap start a video again.
 	/// </summary>
 	void Setoff()
 	{
